The command bar view model spells out the same teardown four times, once each for the OK, Apply, Cancel and Help commands, and only the OK copy explains why the order of steps matters. Its Dispose override likewise repeats the call into the base class in two branches, one of which has an empty try block. A fix to one copy can easily miss the others. Please have the teardown order and the forwarding to the base class each stated once. This is a cleanup only: notifications, disposal order, member names and Dispose results must stay as they are.

The four destroyers are the same method written four times. Each sets m_InPropertyDestroyer, copies its command field into a local, clears the field, raises the property change, disposes the old command if it implements IDisposable, and ends with GC.KeepAlive(this). Only two things vary: which field is cleared and which property name is announced. Everything else is shared policy that happens to be stored in four places.

The order of those steps is the part that matters. The field has to be null before the event goes out, because a listener that reacts by reading the property must not receive a command that is about to be disposed. The OK version says so in a comment, while the Apply, Cancel and Help versions carry the same order with no explanation. Someone tidying one of those three could move the Dispose call above the notification and see nothing there to warn them.

I want that sequence to live in one private method, ReleaseCommand, which takes the field by reference and the property name as a string. Each destroyer then becomes a single call naming its own field and its own property. The explanation of the order moves along with the code, so it covers all four commands rather than the first one only.

Passing the field by ref is what keeps the order intact. If the helper received only the command value, every destroyer would still have to clear its own field first, and half of the rule would stay duplicated at the call sites. With a ref parameter, setting commandField to null writes straight into m_OKCommand or m_HelpCommand, and that write is complete before RaisePropertyChanged runs. A listener reading the property during the event sees the cleared field exactly as it does today.

I considered holding the commands in a dictionary keyed by property name and looping over it. That would replace four plain fields with lookups and would change how the public properties are backed, all to save very little. The duplication is in the teardown, not in the storage, so the fields and the getters can stay as they are.

The four destroyer methods themselves have to remain, with their present names. They are private and follow a regular naming pattern, so they are probably reached by name from the base class or from native code; that still has to be checked, but keeping them costs nothing. For the same reason I avoid giving the helper a name of the Destroy...Property shape, so that it cannot be mistaken for the destroyer of some property.

Take the OK command holding a disposable object, call it A. At present DestroyOKCommandProperty sets the flag, keeps A in a local, sets m_OKCommand to null, raises "OKCommand", and then disposes A. With the helper, the call passes m_OKCommand by reference and the string "OKCommand", and the same five steps happen in the same order on the same field. A listener reading OKCommand during the event gets null in both cases, and A is disposed once, afterwards.

Now take the Help command when m_HelpCommand is already null. At present the flag is set, the field is assigned null again, "HelpCommand" is raised, and the pattern test fails on the null local, so nothing is disposed. The helper does the same, including the notification. It would be tempting to return early when there is nothing to release, but that would drop an event that listeners get today, so I leave it alone. A command that does not implement IDisposable is likewise just let go.

Failures keep their present shape too. If a listener throws out of RaisePropertyChanged, the field is already null and the old command is never disposed, both now and with the shared method. If the command's own Dispose throws, the exception leaves through the destroyer as before. GC.KeepAlive(this) stays as the last step of the sequence, which is enough because the destroyers do nothing after the helper returns.

Dispose has a different kind of repetition. When disposing is true it sets m_IsDisposed if it is not yet set, and a finally block calls base.Dispose(true). When it is false, an empty try is followed by a finally that calls base.Dispose(false). Both branches pass on the value they were given, so a single try and finally that forwards disposing says the same thing. For Dispose(true) on a fresh object, the flag goes from false to true and the base gets true; for Dispose(false), the flag is untouched and the base gets false.

Two details of that method are worth keeping although they look removable. The finally block stays because it holds the base call even if something interrupts the body, and on runtimes with thread aborts a finally block is not cut short in the ordinary way. The !m_IsDisposed test stays because it is probably the only read of that private field; without a read, the compiler may warn that the value is assigned but never used. Folding it into the condition with disposing keeps the result the same on repeated calls.

GeometryResultBaseViewModel derives from this class, and its own Dispose override calls base.Dispose(true) and base.Dispose(false). Both calls still compile against the same signature, including the marshalling attribute on the parameter, and each still reaches the base class with its own value. A second Dispose(true) also still forwards, since the flag has never blocked the base call. The summary comment at the top of the file should mention the shared method, because it describes the sequence as belonging to each destroyer.

A test should pin the behaviour that the single sequence now carries for everyone. For each of the four properties, a listener on the change event should read null from that property and find the old command not yet disposed, and after the destroyer returns the command should have been disposed exactly once. Running it for all four also catches the one mistake this shape invites, a destroyer pairing one field with another property's name. For Dispose, a check that true and false each arrive at the base class unchanged, also on a second call, is sufficient.

@@ -1,6 +1,7 @@
 /*
  * Cone-manager view model that exposes OK, Apply, Cancel and Help commands as read-only
- * properties. Each destroyer sets the base class's m_InPropertyDestroyer flag, detaches its field
+ * properties. Each destroyer goes through ReleaseCommand, which sets the base class's
+ * m_InPropertyDestroyer flag, detaches the field
  * and raises the change so bindings read null. Only then does it dispose the old command, if that
  * command implements IDisposable. Dispose records its own disposed flag and always continues into
  * the base class.
@@ -31,23 +32,28 @@
 	{
 	}
 
+	private void ReleaseCommand(ref ICommand commandField, string propertyName)
+	{
+		m_InPropertyDestroyer = true;
+		// The field is cleared before the event is raised, so any listener that reads the property
+		// sees null, never a command that is about to be disposed.
+		ICommand command = commandField;
+		commandField = null;
+		RaisePropertyChanged(propertyName);
+		// A null or non-disposable command fails this pattern test and is simply dropped.
+		if (command is IDisposable disposable)
+		{
+			disposable.Dispose();
+		}
+		GC.KeepAlive(this);
+	}
+
 	[DisplayName("OKCommand")]
 	public ICommand OKCommand => m_OKCommand;
 
 	private void DestroyOKCommandProperty()
 	{
-		m_InPropertyDestroyer = true;
-		// The field is cleared before the event is raised, so any listener that reads OKCommand
-		// sees null, never a command that is about to be disposed.
-		ICommand oKCommand = m_OKCommand;
-		m_OKCommand = null;
-		RaisePropertyChanged("OKCommand");
-		// A null or non-disposable command fails this pattern test and is simply dropped.
-		if (oKCommand is IDisposable disposable)
-		{
-			disposable.Dispose();
-		}
-		GC.KeepAlive(this);
+		ReleaseCommand(ref m_OKCommand, "OKCommand");
 	}
 
 	[DisplayName("ApplyCommand")]
@@ -55,15 +61,7 @@
 
 	private void DestroyApplyCommandProperty()
 	{
-		m_InPropertyDestroyer = true;
-		ICommand applyCommand = m_ApplyCommand;
-		m_ApplyCommand = null;
-		RaisePropertyChanged("ApplyCommand");
-		if (applyCommand is IDisposable disposable)
-		{
-			disposable.Dispose();
-		}
-		GC.KeepAlive(this);
+		ReleaseCommand(ref m_ApplyCommand, "ApplyCommand");
 	}
 
 	[DisplayName("CancelCommand")]
@@ -71,15 +69,7 @@
 
 	private void DestroyCancelCommandProperty()
 	{
-		m_InPropertyDestroyer = true;
-		ICommand cancelCommand = m_CancelCommand;
-		m_CancelCommand = null;
-		RaisePropertyChanged("CancelCommand");
-		if (cancelCommand is IDisposable disposable)
-		{
-			disposable.Dispose();
-		}
-		GC.KeepAlive(this);
+		ReleaseCommand(ref m_CancelCommand, "CancelCommand");
 	}
 
 	[DisplayName("HelpCommand")]
@@ -87,44 +77,23 @@
 
 	private void DestroyHelpCommandProperty()
 	{
-		m_InPropertyDestroyer = true;
-		ICommand helpCommand = m_HelpCommand;
-		m_HelpCommand = null;
-		RaisePropertyChanged("HelpCommand");
-		if (helpCommand is IDisposable disposable)
-		{
-			disposable.Dispose();
-		}
-		GC.KeepAlive(this);
+		ReleaseCommand(ref m_HelpCommand, "HelpCommand");
 	}
 
 	[HandleProcessCorruptedStateExceptions]
 	protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		if (disposing)
+		try
 		{
-			try
+			// The false path has no state of its own and only forwards to the base class.
+			if (disposing && !m_IsDisposed)
 			{
-				if (!m_IsDisposed)
-				{
-					m_IsDisposed = true;
-				}
-			}
-			finally
-			{
-				base.Dispose(true);
+				m_IsDisposed = true;
 			}
 		}
-		else
+		finally
 		{
-			// The false path has no state of its own and only forwards to the base class.
-			try
-			{
-			}
-			finally
-			{
-				base.Dispose(false);
-			}
+			base.Dispose(disposing);
 		}
 	}
 }
